When handling a JSON stream has already failed and the exception is stored, later tokens are still processed. Closing tokens can write elements from path state that may no longer match the input, and a second failure replaces the stored exception. After the first failure, closing tokens should write nothing and do no further close handling, no more text should be buffered, and the first exception should be kept.

Both BufferValue and CloseStructure store a failure in dqt instead of throwing it, so the caller keeps feeding tokens after something has gone wrong. Neither method looks at dqt before it starts. BufferValue goes straight to PendingKeys.M() and may append to ValueBuffer, and CloseStructure normalises the token with wH and moves into its close logic as if nothing had happened. That causes two problems: the stored exception can be overwritten by a later one, and elements can be written from KeyPath or PendingKeys after an operation on them stopped halfway.

The overwriting is easy to trace. Suppose PendingKeys.M() throws exception A while BufferValue handles the text "12", so dqt holds A. The next call, with "34", asks PendingKeys.M() again. If that throws B, dqt now holds B, and whoever reads it sees a consequence rather than the cause. With the new condition, dqt != null is true, the || never evaluates PendingKeys.M(), nothing is appended, and dqt still holds A. For a closing "}" after the same failure, the present lines compute f and k, query PendingKeys and carry on into the branches that write. With the new lines the method returns before wH is called, so no element comes from that token and A remains.

I considered leaving the processing alone and only assigning dqt when it is still null. That would keep the first exception but would still let wrong paths into the result, which is the worse half of the problem, because a wrong key looks like valid data. Throwing from these methods would change how errors reach callers, so I keep the stored-exception convention and simply stop working once it is set. In CloseStructure the check sits inside the try, not ahead of it, so the buffer reset that belongs to that method still happens on the early return. Text left over from before the failure is therefore dropped at the next close.

In BufferValue I test dqt after base.BufferValue(a), not before. The base keeps receiving every piece of text as it does today, and a failure it might record itself is respected too. CloseStructure is stricter: after a failure it skips the base handler as well, since a close is only meaningful if the matching state is intact. That is a visible difference for a stream that has already failed, and I state it in the method's summary. Anything that relies on base close handling after an error still has to be checked, though I expect the stored exception probably ends the read anyway. Elements written before the failure stay where they are; I do not try to roll them back. While dqt is null, both conditions reduce to what they are now.

A test should make one operation fail, then send more text and several closing tokens. It should assert that dqt is still the very first exception object, that no element is added by those closes, and that ValueBuffer is empty after a close. A second case with no failure should confirm that the same input gives the same paths and values as before. The comments that describe buffering and closing need the extra condition too, otherwise they would claim work that no longer happens once dqt is set.

@@ -5,6 +5,8 @@
  * BufferValue feeds token text into ValueBuffer. CloseStructure writes a pushed container through
  * WriteElement once its close leaves PendingKeys.U() true. DepthLimit bounds which drl indexes are
  * added to paths, and RecordsTypes makes KeyTypes pair each pushed path with "object" or "array".
+ * Once dqt holds an exception, BufferValue feeds no more text into ValueBuffer and CloseStructure
+ * writes nothing.
  */
 using System;
 namespace App.Failures
@@ -81,15 +83,18 @@
         }
 
         /// <summary>
-        /// Text is buffered only while PendingKeys.M() is false. Exceptions from the stack or the
-        /// buffer are stored in dqt, not thrown.
+        /// The base receives every text. ValueBuffer receives it only while dqt is null and
+        /// PendingKeys.M() is false. Exceptions from the stack or the buffer are stored in dqt, not
+        /// thrown, and a stored exception is never replaced here.
         /// </summary>
         public override void BufferValue(string a)
         {
             base.BufferValue(a);
             try
             {
-                bool f = PendingKeys.M();
+                // After a failure the stack is not queried again, so it cannot raise a second
+                // exception that would hide the first.
+                bool f = dqt != null || PendingKeys.M();
                 if (!f)
                 {
                     ValueBuffer.Bn(a);
@@ -297,15 +302,24 @@
         /// For ] or } with PendingKeys.M() false, the close step runs, and the top path is written
         /// with PendingKeys.K() if PendingKeys.U() holds; ] also clears drh. Other tokens write
         /// KeyPath with dra and then pass f and the buffered text to PendingKeys.p. A TU token
-        /// first adds the last drl index within depth. Exceptions go to dqt.
+        /// first adds the last drl index within depth. Exceptions go to dqt. Once dqt holds an
+        /// exception, nothing is written, the base is not called and only the buffer is reset.
         /// </summary>
         public override void CloseStructure(string a)
         {
             try
             {
+                // After a failure KeyPath and PendingKeys may no longer match the token stream, so
+                // no element is written from them and the first exception stays in dqt.
+                bool n = dqt != null;
+                if (n)
+                {
+                    return;
+                }
+
                 string f = wH(a);
                 bool k = StringHelpers.TU(f);
-                bool n = PendingKeys.M();
+                n = PendingKeys.M();
                 if (!n)
                 {
                     n = !f.Equals("]");
